In LinearSeriesGroup, the plain descriptive properties, the row range indexes and the yes/no flags each take six lines and a private field to do nothing but store a value. The few facts that matter, such as a range starting at -1 when it is absent, are hard to pick out. Several descriptions also sit on the private field, so users of the public property never see them.

Please make these members short and consistent, each with its starting value and description on the public property. Names, types, starting values and read/write behaviour must stay exactly as they are.

The members in question are pure storage. NumberFormat, ParameterName and SeriesTbl each have a private field, a getter that returns it and a setter that assigns it. The eight row range indexes and the four flags follow the same pattern. No accessor validates, converts, raises an event or touches a second member, so a reader has to check fifteen identical bodies just to learn that nothing happens in any of them.

The cost is more than length. With this pattern a slip is easy to make and hard to see: a getter that returns the start field where the stop field is meant would compile, because both are int. The names are long and differ by one word, as in customLimitRowsStartIndex and customLimitRowsStopIndex. I have read each pair and they are all wired correctly today, so there is no fault to repair here, only a shape that invites one the next time a range is added.

The second weakness is where the descriptions sit. For IsSecondarySeries, HasMinLimit and HasMaxLimit the summary comment is directly above the private field, so the compiler attaches it to the field and the public property has none. The same happens to the remark that row range indexes default to -1 when the range is absent, which belongs to limitRowsStartIndex. The statistics, data and custom limit members do it the other way round, with the comment on the property.

The class already contains the form I want. SeriesName, right after SeriesTbl, is an auto-property on a single line. Bringing the neighbouring members to that form introduces no new idea, and it settles the comment question as well: once the private field is gone, a summary above the member can only belong to the public property. None of the comment texts has to be reworded for that, since each one describes the value and not the field.

Starting values divide the members into two sorts. NumberFormat, ParameterName and SeriesTbl have no initializer, so they start as null, and an auto-property of a reference type does too. The four flags are explicitly set to false, which is also what a bool auto-property holds before anyone assigns it. For these seven a bare get and set is enough, and repeating the false would only be noise.

The row indexes are different. They start at -1, and the comment above the limit range gives that number a meaning: the range is absent from SeriesTbl. An int auto-property without an initializer starts at 0, which is a perfectly valid row position. A group with no limit rows would then claim that its limits begin at the first row. So each of the eight needs its -1 written on the property itself, and this is the one place where a careless simplification would change results.

Take a freshly created group as an example. Under the present lines LimitRowsStartIndex returns the field's -1, HasMinLimit returns false and SeriesTbl returns null. Under the new lines LimitRowsStartIndex returns the -1 from its property initializer, while HasMinLimit and SeriesTbl return the type defaults, false and null. If someone then assigns 12 to DataRowsStopIndex, both forms read back 12, and DataRowsStartIndex stays at -1 in both because neither setter affects another member.

I considered setting the eight values in a constructor, which would work with an older language version. It would separate each default from its property, though, and a ninth index could be declared without anyone remembering the assignment, quietly starting at 0. An initializer on the declaration keeps the name, type, accessors and default together on one line, which is the point of the exercise.

I also considered folding each start and stop pair into a small range type, since limit, statistics, data and custom limit rows all repeat the same two numbers. That would remove more repetition, but it would either change the public shape or need forwarding properties to preserve it, and those would bring back the bodies I am trying to get rid of. A named constant for -1 is possible too, but the existing remark already explains the value, so I leave the number as it stands.

The price of initializers on auto-properties is that they need C# 6 or later. SeriesName only shows that the compiler handles plain auto-properties, which are older than that. The project is probably built with a recent enough compiler, but its language version setting still has to be checked before this goes in. If it turns out to be pinned lower, the build fails at once with a clear error, so there is no risk of silently wrong behaviour.

For callers nothing moves. Each property keeps its name, its type and a public getter and setter, so code that reads or assigns it compiles as before, and object initializers keep working. The Excel output code holds these groups in a list for combo charts and loops over a list of them for line charts, and neither use depends on how a property stores its value. What developers will notice is that the editor now shows a description for the flags and for LimitRowsStartIndex.

The private field names do disappear. Ordinary code outside the class cannot refer to them, and any leftover use inside it would be a compile error. Only something that looks up private fields by name through reflection could tell the difference. That is unlikely for a simple holder of chart data, but a quick search for the old names across the solution is cheap and worth doing.

I keep the scope to the descriptive members, the row ranges and the flags, and I keep their order. The custom limit members stay in their region, and the long description of DataRowsStopIndex remains directly above that property. I also resist correcting the wording of the comments along the way, so that a reviewer can compare each property with its former self and has nothing else to weigh.

A test for this should pin the starting state, since that is the only thing that could plausibly go wrong. It would create a group and assert that all eight row indexes are -1, that the four flags are false, and that NumberFormat, ParameterName and SeriesTbl are null. A second check could assign a different number to each index and read them all back, which proves that no two share storage. Both checks should hold before the work as well as after it, which makes them a fair guard for a pure simplification.

@@ -20,78 +20,37 @@
             set { dataViolationsDict = value; }
         }
 
-        private string numberFormat;
-        public string NumberFormat
-        {
-            get { return numberFormat; }
-            set { numberFormat = value; }
-        }
+        public string NumberFormat { get; set; }
 
-        private string parameterName;
-        public string ParameterName
-        {
-            get { return parameterName; }
-            set { parameterName = value; }
-        }
+        public string ParameterName { get; set; }
 
-        private DataTable seriesTbl;
-        public DataTable SeriesTbl
-        {
-            get { return seriesTbl; }
-            set { seriesTbl = value; }
-        }
+        public DataTable SeriesTbl { get; set; }
 
         public string SeriesName { get; set; }
 
         /// <summary>
         /// All row range indexes default to -1, meaning the range is absent from SeriesTbl.
         /// </summary>
-        private int limitRowsStartIndex = -1;
-        public int LimitRowsStartIndex
-        {
-            get { return limitRowsStartIndex; }
-            set { limitRowsStartIndex = value; }
-        }
+        public int LimitRowsStartIndex { get; set; } = -1;
 
-        private int limitRowsStopIndex = -1;
-        public int LimitRowsStopIndex
-        {
-            get { return limitRowsStopIndex; }
-            set { limitRowsStopIndex = value; }
-        }
+        public int LimitRowsStopIndex { get; set; } = -1;
 
 
-        private int statisticsRowsStartIndex = -1;
         /// <summary>
         /// Holds the start index value of Statistics row 
         /// </summary>
-        public int StatisticsRowsStartIndex
-        {
-            get { return statisticsRowsStartIndex; }
-            set { statisticsRowsStartIndex = value; }
-        }
+        public int StatisticsRowsStartIndex { get; set; } = -1;
 
-        private int statisticsRowsStopIndex = -1;
         /// <summary>
         /// Holds the stop index value of Statistics row 
         /// </summary>
-        public int StatisticsRowsStopIndex
-        {
-            get { return statisticsRowsStopIndex; }
-            set { statisticsRowsStopIndex = value; }
-        }
+        public int StatisticsRowsStopIndex { get; set; } = -1;
 
-        private int dataRowsStartIndex = -1;
         /// <summary>
         /// Holds the start index value of data rows
         /// </summary>
-        public int DataRowsStartIndex
-        {
-            get { return dataRowsStartIndex; }
-            set { dataRowsStartIndex = value; }
-        }
+        public int DataRowsStartIndex { get; set; } = -1;
 
-        private int dataRowsStopIndex = -1;
         /// <summary>
         /// Holds the stop index value of the data rows. The group statistics calculations
         /// will use the start, stop index values to process the range of data for calculation.
@@ -105,42 +64,23 @@
         ///         
         /// The Data will be hard coded as "Data" in the definition of the group name.
         /// </summary>
-        public int DataRowsStopIndex
-        {
-            get { return dataRowsStopIndex; }
-            set { dataRowsStopIndex = value; }
-        }
+        public int DataRowsStopIndex { get; set; } = -1;
 
         /// <summary>
         /// Bool value to indicate weither this series belongs to secondary 
         /// Y axis values or not
         /// </summary>
-        private bool isSecondarySeries = false;
-        public bool IsSecondarySeries
-        {
-            get { return isSecondarySeries; }
-            set { isSecondarySeries = value; }
-        }
+        public bool IsSecondarySeries { get; set; }
 
         /// <summary>
         /// Bool value to indicate weither this series has minimum limit or not
         /// </summary>
-        private bool hasMinLimit = false;
-        public bool HasMinLimit
-        {
-            get { return hasMinLimit; }
-            set { hasMinLimit = value; }
-        }
+        public bool HasMinLimit { get; set; }
 
         /// <summary>
         /// Bool value to indicate weither this series has maximum limit or not
         /// </summary>
-        private bool hasMaxLimit = false;
-        public bool HasMaxLimit
-        {
-            get { return hasMaxLimit; }
-            set { hasMaxLimit = value; }
-        }
+        public bool HasMaxLimit { get; set; }
 
         /// <summary>
         /// Minimum Y Axis Value for this series group
@@ -185,35 +125,20 @@
 
         #region Custom Limits Properties
 
-        private int customLimitRowsStartIndex = -1;
         /// <summary>
         /// Custom Limits Row Start index
         /// </summary>
-        public int CustomLimitRowsStartIndex
-        {
-            get { return customLimitRowsStartIndex; }
-            set { customLimitRowsStartIndex = value; }
-        }
+        public int CustomLimitRowsStartIndex { get; set; } = -1;
 
-        private int customLimitRowsStopIndex = -1;
         /// <summary>
         /// Custom Limits Row Stop Index
         /// </summary>
-        public int CustomLimitRowsStopIndex
-        {
-            get { return customLimitRowsStopIndex; }
-            set { customLimitRowsStopIndex = value; }
-        }
+        public int CustomLimitRowsStopIndex { get; set; } = -1;
 
-        private bool hasCustomLimit = false;
         /// <summary>
         /// True will hold if this Linear Series group has a Custom Limit
         /// </summary>
-        public bool HasCustomLimit
-        {
-            get { return hasCustomLimit; }
-            set { hasCustomLimit = value; }
-        }
+        public bool HasCustomLimit { get; set; }
         #endregion
 
         #region Plot Point Properties
